Serial lamps in a group always light exactly one second apart, so a level designer cannot hold a beat before one lamp or speed up a run. Let each lamp set its own pause after the one before it, with existing levels keeping today's timing.

The rhythm of a lamp group is fixed in the loop of activate. After sorting by GameObject name, it gives the first lamp a_start_offset and every later one its index plus a_start_offset. The index doubles as a number of seconds, so the spacing is always one second. The only thing a caller can vary is when the sequence begins.

An extra interval argument on activate would be the smaller step, but it only stretches or squeezes the whole run evenly, and it puts a level design choice in the calling code. SerialLamp already exposes per-lamp settings such as max_intensity and alphaOverride as public fields, so a public delay_after_previous fits beside them. The loop then keeps a running time that starts at a_start_offset and grows by each later lamp's own delay. The signature of activate stays as it is, so code that walks LevelManager's m_serial_lamps is unaffected.

With three lamps and the default offset of 1.5, the present code gives 1.5, 2.5 and 3.5. With the field left at its default of 1, the running sum gives the same three values. If the third lamp asks for 3 seconds, it moves to 5.5, and a fourth lamp at the default follows at 6.5 instead of today's 4.5, so a pause shifts everything behind it. Lamps already placed in scenes have no stored value for the new field, so Unity should leave them at the initial 1.

The first lamp has no predecessor, so its delay is ignored and the start offset alone decides. A negative delay would make a lamp due before the one it follows, and the final lamp in name order might no longer be the latest; I count it as zero, which makes both due at the same time. The summary on activate promises one-second spacing, so it has to change too. A test should pin the default times, one longer delay, a zero delay and a negative one.

@@ -30,6 +30,10 @@
     public float max_intensity = 16f;
     public bool alphaOverride = false;
 
+    // Seconds between the previous lamp of the group lighting and this one. Ignored on the
+    // group's first lamp, and a negative value counts as 0.
+    public float delay_after_previous = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -168,9 +172,9 @@
 
     /// <summary>
     /// Activates the linked machine and stops LightBlockStatic objects on Repin's tile from giving
-    /// a closest tile. It then clears the target flag on Repin's tile and staggers the lamps one
-    /// second apart. With the default 1.5, lamps light at 1.5, 2.5, 3.5 s and so on, each measured
-    /// from the lamp's own counter.
+    /// a closest tile. It then clears the target flag on Repin's tile and staggers the lamps by
+    /// each one's delay_after_previous. With the default 1.5 and the default one-second delays,
+    /// lamps light at 1.5, 2.5, 3.5 s and so on, each measured from the lamp's own counter.
     /// </summary>
     public void activate(float a_start_offset = 1.5f)
     {
@@ -196,11 +200,17 @@
         lamps = lamps.OrderBy(x => x.gameObject.name).ToList();
 
         int i = 0;
+        float light_time = a_start_offset;
 
         foreach (SerialLamp l in lamps)
         {
+            if (i > 0)
+            {
+                light_time += Mathf.Max(0f, l.delay_after_previous);
+            }
+
             l.shouldActivate = true;
-            l.activation_time = i == 0 ? a_start_offset : (float)(i) + a_start_offset;
+            l.activation_time = light_time;
 
             if (i == lamps.Count - 1)
             {
